A drawing can hold several sheets, but an add-in working with our drawing document has no way to learn that the user is switching between them. Handlers can be attached for selection, new views and saving, yet nothing covers sheet activation. We want handlers to be attachable and detachable both for the moment before a sheet becomes active and for the moment after, receiving the sheet's name. It should also be possible to react to the activation of one named sheet only, and to detach that again with the same name and handler. Existing registrations must keep working as they do.

The drawing document wraps SolidWorks events in register and unregister pairs, each turning a Func into the matching DDrawingDocEvents delegate through AsEventHandler. Between the selection pair and the ViewNewNotify2 pair there is nothing about sheets, although moving from sheet to sheet is something only a drawing does. An add-in that keeps a panel in step with the current sheet therefore has to infer the switch from other notifications, and a selection event carries no sheet name at all.

The interop library that already supplies these delegates has ActivateSheetPreNotify and ActivateSheetPostNotify, both passing the sheet name as a string and expecting an int back. That is the Func&lt;string, int&gt; shape the FileSaveAsNotify2 and FileSaveNotify pairs take, so the same one-line conversion applies. I keep the established naming, so someone who knows the existing pairs can guess the new ones.

The existing pairs are overrides, and the new ones cannot honestly follow suit. Sheets have no meaning for other document kinds, so declaring these on the base class would force an empty answer elsewhere. I make them plain public methods on DrawingDocument. The add-in already builds its drawing event handler from modDoc as DrawingDocument, so that code holds the right type to reach them. The header speaks of override pairs, which stops being accurate, so its wording has to change too.

Reacting to one named sheet takes more thought. A caller could compare the name inside its own handler, but then every interested handler repeats the test. I would rather accept a sheet name and a Func&lt;int&gt;, and attach a small filter that runs the handler only on a match and returns 0 otherwise. I offer this only for the event after activation, because that is where a sheet-specific reaction belongs; anyone who needs it beforehand still receives the name from the plain pair.

The filter brings a detaching problem. The plain pairs work because the delegate is rebuilt from the handler's target and method, so the same handler yields an equal delegate. A filter is a lambda with a captured sheet name and handler, so building it a second time yields a different target and would remove nothing. The original filter has to be remembered, so I keep a list of entries holding name, handler and filter, and look the filter up when detaching. Comparing Func values with == matches on target and method, so a handler rebuilt from the same method still finds its entry.

Take a handler registered for "Sheet2" that returns 5. Today there is no member to pass it to, and when the user activates "Sheet2" nothing on this class tells the add-in. With the new members, activating "Sheet1" reaches the filter, which compares "Sheet1" with "Sheet2", skips the handler and returns 0. Activating "Sheet2" matches, runs the handler and returns its 5. A handler on the plain pair gets "Sheet1" and then "Sheet2" and decides for itself.

Registering the same name and handler twice adds two filters, and each detach takes away the most recent one, so two detaches are needed. Detaching something never registered finds index -1 and returns quietly. A null handler needs an explicit check in the named version, because the filter itself is never null and the failure would otherwise surface only when the sheet is activated. The name comparison is exact, including case, and uses the name given at registration, so renaming the sheet means registering again. I state that in the comment.

The remembered filters belong to one DrawingDocument object. The model document code creates a new DrawingDocument when it wraps a drawing, so two wrappers may stand for the same open file. A named handler must be detached through the object it was attached with, which also deserves a line in the comment. The entry is dropped on detach, so the list does not hold handlers longer than they are attached. The file-save comment says one handler method can serve both save events; that stays true, but the sheet events share its signature with a different meaning for the string, so I add a warning there.

A test with a stand-in for the drawing's events should pin down that the plain handlers receive the name, that a handler for "Sheet2" stays silent for "Sheet1", that its return value comes through, and that detaching stops it. It should also cover double registration followed by one detach, which leaves one call per activation, and a null handler throwing before anything is attached. Whether SolidWorks fires both events for every route to a sheet, such as opening the file, still has to be checked in the application itself.

@@ -1,18 +1,27 @@
 /*
  * Connects Func handlers to the drawing document's COM events through register and unregister
- * override pairs. Each pair converts the handler with AsEventHandler into the matching
+ * pairs. They are overrides, except for sheet activation, which only a drawing has. The pair for
+ * one named sheet attaches a filter through the plain sheet pair and remembers it for detaching.
+ * Every other pair converts the handler with AsEventHandler into the matching
  * DDrawingDocEvents delegate and adds it to or removes it from _drawingDoc. The delegate is
  * recreated from the handler's target and method, so the delegate removed is equal to the one
  * added when the same handler is passed to both methods. A handler whose parameter list does not
  * match the event delegate fails conversion at registration, before anything is attached.
  */
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 
 namespace SW_API
 {
     public partial class DrawingDocument
     {
+        /// <summary>
+        /// Sheet name, handler and attached filter of each registration made for one named sheet.
+        /// The filter has to be kept, because a rebuilt one would not equal the one attached.
+        /// </summary>
+        private readonly List<Tuple<string, Func<int>, Func<string, int>>> _sheetHandlers = new List<Tuple<string, Func<int>, Func<string, int>>>();
+
         /// <summary>
         /// SolidWorks passes the DestroyNotify2 int to the handler and takes the handler's int
         /// result back as the event's return value.
@@ -28,6 +37,40 @@
         public override void unregisterUserSelectionPostNotifyEventHandler(Func<int> handler) => _drawingDoc.UserSelectionPostNotify -= handler.AsEventHandler<DDrawingDocEvents_UserSelectionPostNotifyEventHandler>();
 
         /// <summary>
+        /// The handler receives the sheet name before the sheet is activated (Pre) or after it has
+        /// been activated (Post).
+        /// </summary>
+        public void registerActivateSheetPreNotifyEventHandler(Func<string, int> handler) => _drawingDoc.ActivateSheetPreNotify += handler.AsEventHandler<DDrawingDocEvents_ActivateSheetPreNotifyEventHandler>();
+        public void unregisterActivateSheetPreNotifyEventHandler(Func<string, int> handler) => _drawingDoc.ActivateSheetPreNotify -= handler.AsEventHandler<DDrawingDocEvents_ActivateSheetPreNotifyEventHandler>();
+
+        public void registerActivateSheetPostNotifyEventHandler(Func<string, int> handler) => _drawingDoc.ActivateSheetPostNotify += handler.AsEventHandler<DDrawingDocEvents_ActivateSheetPostNotifyEventHandler>();
+        public void unregisterActivateSheetPostNotifyEventHandler(Func<string, int> handler) => _drawingDoc.ActivateSheetPostNotify -= handler.AsEventHandler<DDrawingDocEvents_ActivateSheetPostNotifyEventHandler>();
+
+        /// <summary>
+        /// Runs the handler only after the named sheet has been activated. The name is compared
+        /// exactly, so a renamed sheet needs a new registration. Detach with the same name and
+        /// handler, on the same DrawingDocument object that was used to register.
+        /// </summary>
+        public void registerActivateSheetPostNotifyEventHandler(string sheetName, Func<int> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            Func<string, int> filter = activated => activated == sheetName ? handler() : 0;
+            registerActivateSheetPostNotifyEventHandler(filter);
+            _sheetHandlers.Add(Tuple.Create(sheetName, handler, filter));
+        }
+        public void unregisterActivateSheetPostNotifyEventHandler(string sheetName, Func<int> handler)
+        {
+            int index = _sheetHandlers.FindLastIndex(e => e.Item1 == sheetName && e.Item2 == handler);
+            if (index < 0)
+                return;
+
+            unregisterActivateSheetPostNotifyEventHandler(_sheetHandlers[index].Item3);
+            _sheetHandlers.RemoveAt(index);
+        }
+
+        /// <summary>
         /// The single object argument of ViewNewNotify2 reaches the handler unchanged.
         /// </summary>
         public override void registerViewNewNotify2EventHandler(Func<object, int> handler) => _drawingDoc.ViewNewNotify2 += handler.AsEventHandler<DDrawingDocEvents_ViewNewNotify2EventHandler>();
@@ -35,7 +78,8 @@
 
         /// <summary>
         /// FileSaveAsNotify2 and FileSaveNotify share the signature Func&lt;string, int&gt;, so one
-        /// handler method can serve both.
+        /// handler method can serve both. The sheet activation events take the same signature, but
+        /// their string is a sheet name, not a file name.
         /// </summary>
         public override void registerFileSaveAsNotify2EventHandler(Func<string, int> handler) => _drawingDoc.FileSaveAsNotify2 += handler.AsEventHandler<DDrawingDocEvents_FileSaveAsNotify2EventHandler>();
         public override void unregisterFileSaveAsNotify2EventHandler(Func<string, int> handler) => _drawingDoc.FileSaveAsNotify2 -= handler.AsEventHandler<DDrawingDocEvents_FileSaveAsNotify2EventHandler>();
